When the total station reports something before the driver's features are resolved, only the battery reading survives. An early measurement mode change, autolock state or low radio battery warning is lost, so clients can show a wrong state until it next changes. The early battery reading has the opposite fault: it is never forgotten and is delivered again at every later initialization, even when it belongs to a previous connection. The latest early report of each of these four kinds should reach its feature once, during initialization. Events that only matter at the moment they happen should still be dropped.

The callback receives events from the total station library and passes them to feature objects that exist only after Initialize has resolved them. Until then the feature fields are null, and most handlers simply test the field and do nothing. The comment on Initialize says so: handlers drop events while their target field is still null. The one exception is the battery, where HandleBattery stores the values in a TempBatteryData and Initialize passes them back through HandleBattery once _power is set.

That exception points at a wider need. A battery reading is worth keeping because it describes a state that goes on being true after the event. The same holds for the measurement mode, for the autolock state and for the low radio battery warning. If the instrument reports any of these early and nothing changes afterwards, the library probably has no reason to report it again, so the tracking, targets or power feature starts out without knowing it.

The battery path has its own weakness. Initialize checks _missedTempBatteryData for null and replays it, but nothing there sets it back to null afterwards. The object built on the first connection therefore stays around. The sensor base creates one callback and calls both Initialize and Reset on it, so a second Initialize on the same instance is a normal event, and it replays whatever was stored last, however old that is.

Take a battery event with level 35, low false and intern true that arrives before the first Initialize. Today it is stored and then delivered through FireTSBatteryEvent, which is right. If the sensor later resets and initializes again and no new early reading comes in, the condition is still true and 35 is delivered a second time, although the battery may be nearly empty or swapped by then. With the new lines the first Initialize delivers 35 and forgets it, and the second delivers nothing until the instrument speaks.

Now take HandleAutolock(true) arriving while _targets is null. Today the if fails, there is no else, and the event is gone. With the new lines the call is kept, and as soon as Initialize has set _targets it runs HandleAutolock(true) again, which now reaches FireTargetEvent(true). If true is followed by false before Initialize, only false is delivered, because the second call overwrites the first.

The obvious way to extend the present code is one more data class per event, each with its own fields, constructor and null check in Initialize. That means three near copies of TempBatteryData, and each copy would need the same forgetting step that the battery one lacks. I prefer one small holder, MissedEvent, that stores an Action. The handler hands it a lambda that calls the same handler with the same arguments, so the holder needs to know nothing about the values, and the rule about forgetting lives in one place.

A single queue of all early events in arrival order is the other candidate. I decide against it because a queue would deliver every intermediate state, so a lock that came and went would show up as a short flicker of events, and it could grow without limit if the instrument talks for long before Initialize. One holder per kind keeps the existing rule that only the latest early reading counts. The price is that order between kinds is not kept, which seems acceptable, since a mode, a lock state and a battery level do not depend on each other at this level.

Which events qualify matters more than the mechanism. Angles and button presses are momentary: an angle is out of date a moment later, and replaying a button press would trigger an action the user made before anything was ready. Those must stay dropped, and I put that rule in the summary of MissedEvent so that nobody wraps every handler by habit. Tilt is a borderline case. It is probably reported continuously while the sensor runs, so I leave it alone.

Replay happens right after the feature in question is assigned, as the battery does today. The mode follows _tracking, the lock follows _targets, and both battery events follow _power. Collecting all replays at the end of Initialize would look tidier, but it would move the battery event behind the lookups of _tilt and _display, and I see no reason to change its timing. The replay goes through the ordinary handler, so an early event takes exactly the same path as a late one.

Inside Replay the order of steps matters. The stored action is copied to a local and the field is cleared before the action runs. If the handler still finds its feature null, it calls Keep again and the event survives. Clearing after the call would wipe out what the handler had just stored. A consequence is that an event counts as delivered once it is replayed, so if a later lookup in the same Initialize throws, a second attempt does not repeat it. That follows from delivering it once, and the feature has already received it.

The summary on Reset says that incoming events are ignored until Initialize runs again. That is already inexact for the battery and would be wrong for three more kinds, so it has to change along with the summary on Initialize. I do not make Reset discard kept events. After a successful Initialize the holders are normally empty anyway, and a battery reading kept before a Reset is replayed today, so throwing it away there would take something from callers that the task does not mention.

Two limits remain. An event that the library sends between Reset and the next Initialize is kept even if it is a last word from the closing connection. The battery works like this today, and a fresh early event of the same kind overwrites it. Also, if library events arrive on another thread, a handler could see a null field just before Initialize assigns it and store its event just after the replay. That window exists for the battery too. Closing it would mean holding a lock while features raise events, which invites deadlocks, so I leave threading as it is.

For callers nothing changes in shape. The constructor, Initialize and Reset keep their signatures, and the sensor base uses the callback as before. What can be noticed is that Initialize may now raise a measurement mode event, a lock event and a low radio battery event that used to be lost, and that an old battery reading no longer comes back on a later Initialize. Events that arrive once the features are resolved take the same branch as before.

Tests should pin down a few things. Each of the four kinds, sent before Initialize, should reach its feature exactly once during Initialize with its original arguments. Two early lock events with different values should yield only the second. A cycle of Initialize, Reset and Initialize without new events should replay nothing the second time, which is the case that fails for the battery today. Finally, an early angle or button event should still produce nothing, so that the line between lasting state and momentary events is guarded as well.

@@ -199,19 +199,41 @@
         #region Internal classes
 
         /// <summary>
-        /// Holds a battery reading that arrived before the power feature was resolved, so it can be
-        /// replayed in Initialize.
+        /// Keeps the latest event of one kind that arrived before its feature was resolved, so it
+        /// can be replayed in Initialize. Meant for events that report a lasting state, which may
+        /// not be reported again until it changes. Momentary events such as angles or button
+        /// presses are outdated by then and must not be kept.
         /// </summary>
-        private class TempBatteryData
-        {
-            public int batteryLevel;
-            public bool low;
-            public bool intern;
-            public TempBatteryData(int batteryLevel, bool low, bool intern)
-            {
-                this.batteryLevel = batteryLevel;
-                this.low = low;
-                this.intern = intern;
+        private class MissedEvent
+        {
+            private Action _replay;
+
+            /// <summary>
+            /// Stores the call that delivers the event. It overwrites an earlier one, because only
+            /// the last reported state still holds.
+            /// </summary>
+            /// <param name="replay">
+            /// calls the handler again with the values of the event
+            /// </param>
+            public void Keep(Action replay)
+            {
+                _replay = replay;
+            }
+
+            /// <summary>
+            /// Delivers the kept event, if there is one, and forgets it, so that a later Initialize
+            /// does not deliver it again.
+            /// </summary>
+            public void Replay()
+            {
+                // Forgotten before the call, because the handler keeps the event again if its
+                // feature is still missing.
+                var replay = _replay;
+                _replay = null;
+                if (replay != null)
+                {
+                    replay();
+                }
             }
         }
 
@@ -231,9 +253,12 @@
         private BrasatecDisplay _display;
         private BrasatecMultiTargetSearch _search;
 	    /// <summary>
-	    /// Only the latest early reading is kept; each one overwrites the previous.
+	    /// Only the latest early event of each kind is kept; each one overwrites the previous.
 	    /// </summary>
-	    private TempBatteryData _missedTempBatteryData;
+	    private readonly MissedEvent _missedMeasurementMode = new MissedEvent();
+	    private readonly MissedEvent _missedAutolock = new MissedEvent();
+	    private readonly MissedEvent _missedBattery = new MissedEvent();
+	    private readonly MissedEvent _missedRadioBatteryLow = new MissedEvent();
 
 	    #endregion
 
@@ -251,21 +276,22 @@
 		}
 
 	    /// <summary>
-	    /// Resolves feature objects from the sensor's container. Event handlers drop events while
-	    /// their target field is still null.
+	    /// Resolves feature objects from the sensor's container. While their target field is still
+	    /// null, the handlers for measurement mode, autolock, battery and low radio battery keep
+	    /// their latest event for replay here; the other feature handlers drop theirs.
 	    /// </summary>
 	    public void Initialize()
 	    {
+            // Each kept event is replayed right after its feature is set, so it goes through the
+            // normal handler while the field is non-null.
             _tracking = (BrasatecTracking)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.TotalStation.Observations.IBrasatecTracking>();
+            _missedMeasurementMode.Replay();
             _idleAngles = (BrasatecIdleAngles)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.TotalStation.IBrasatecIdleAngles>();
             _targets = (BrasatecTargets)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.TotalStation.Targets.IBrasatecTargets>();
+            _missedAutolock.Replay();
             _power = (BrasatecPower)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.Power.IBrasatecPower>();
-	        // Replayed right after _power is set, so the early reading goes through HandleBattery
-	        // while _power is non-null. The stored data is not cleared afterwards.
-	        if (_missedTempBatteryData != null)
-	        {
-	            HandleBattery(_missedTempBatteryData.batteryLevel, _missedTempBatteryData.low, _missedTempBatteryData.intern);
-	        }
+            _missedBattery.Replay();
+            _missedRadioBatteryLow.Replay();
             _tilt = (BrasatecTilt)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.Tilt.IBrasatecTilt>();
             _display = (BrasatecDisplay)_sensor.FeatureContainer.RequireInterface<Brimeto.Brasatec.Interfaces.Display.IBrasatecDisplayBeta>();
             // Runs the optional vision and scanner lookups registered earlier. InitializeVision
@@ -302,8 +328,9 @@
 	    private List<Action> initializationActions = new List<Action>();
 
 	    /// <summary>
-	    /// After this, incoming events are ignored until Initialize runs again. _search and
-	    /// _scanner are not cleared here, so their events keep flowing.
+	    /// After this, incoming events are dropped, or kept for replay where they report a lasting
+	    /// state, until Initialize runs again. _search and _scanner are not cleared here, so their
+	    /// events keep flowing.
 	    /// </summary>
 	    public void Reset()
         {
@@ -331,6 +358,11 @@
 		{
             if (_tracking != null) {
                 _tracking.FireMeasurementModeChangedEvent(mode);
+            }
+            else
+            {
+                // Tracking feature not resolved yet; keep the mode for Initialize to replay.
+                _missedMeasurementMode.Keep(() => HandleMeasurementModeChanged(mode));
             }
         }
 
@@ -354,6 +386,11 @@
 			{
                 _targets.FireTargetEvent(lockmode);
 			}
+			else
+			{
+                // Targets feature not resolved yet; keep the lock state for Initialize to replay.
+                _missedAutolock.Keep(() => HandleAutolock(lockmode));
+			}
 		}
 
 		public override void HandleBattery(int batteryLevel, bool low, bool intern)
@@ -365,7 +402,7 @@
 		    else
 		    {
 		        // Power feature not resolved yet; keep the reading for Initialize to replay.
-		        _missedTempBatteryData = new TempBatteryData(batteryLevel, low, intern);
+		        _missedBattery.Keep(() => HandleBattery(batteryLevel, low, intern));
 		    }
 		}
         
@@ -374,6 +411,11 @@
 			if (_power != null)
 			{
                 _power.FireRadioBatteryLowEvent();
+            }
+            else
+            {
+                // Power feature not resolved yet; keep the warning for Initialize to replay.
+                _missedRadioBatteryLow.Keep(() => HandleRadioBatteryLow());
             }
         }
 
